The report fragment only receives its report URL and toolbar title through two public fields that the hosting activity sets right after constructing it. When Android tears the fragment down and rebuilds it, for example after the process is reclaimed in the background, the framework creates a fresh instance through the default constructor. Both fields come back null, so the report page cannot load and the toolbar title is blank. The URL and title should survive that recreation. Callers should also have a supported way to create the fragment with both values. Existing code that sets the fields directly must keep working.

Today the fragment holds two public fields, mWebViewUrl and mTitle. The class comment says they must be set before the view is created. OnCreate does nothing beyond calling the base. OnCreateView passes mTitle to the toolbar, clearing it to an empty string when mTitle is null. Its last step is launchIntelligenceReportWebView, which calls LoadUrl with mWebViewUrl and the header dictionary. Nothing ever writes these two values anywhere. They live only on the instance the activity created and filled in.

That is the cause of the gap. The activity builds the fragment with new, then assigns contentFragment.mWebViewUrl and contentFragment.mTitle. This works for the first launch. When the framework restores a fragment after the process has been killed, it instantiates the class reflectively and hands it back the saved Bundle. Any state the fragment did not put in that Bundle, or in its Arguments, is gone. So on restore mWebViewUrl is null and LoadUrl gets null instead of the report address. mTitle is also null, so the toolbar shows an empty string where the report title used to be.

The usual Android answer has two halves, and I want both. First, a static factory that stores the URL and title in the fragment's Arguments Bundle. The framework keeps Arguments across recreation without any further help. Second, an OnSaveInstanceState override that writes the current field values. This covers callers that keep using the fields directly, which the activity does today. OnCreate then refills the fields from whichever Bundle is present.

I considered moving everything to Arguments and dropping the public fields. That would break the activity, which assigns them, and the task says existing callers must keep working. So the fields stay public and keep priority. I also considered restoring only from savedInstanceState. That leaves a fragment built through the factory dependent on a save that may not have happened yet. Arguments are the more dependable source for values known at construction time.

The restore order matters. A value the caller has already put on the field must win, because the activity sets the fields after construction and before the fragment is attached. OnCreate therefore only fills a field that is still null. It tries savedInstanceState first and Arguments second, through one small helper that returns early on a null Bundle. Saved state comes first because it reflects the last values the fragment actually had. Arguments reflect only what it was created with. Today the two never differ, since nothing changes the fields after attach, but the ordering keeps that true if something does later.

The factory sets the fields as well as the Arguments, so a factory-built fragment behaves identically before any recreation. The keys are private constants prefixed with the class name. This keeps them from colliding with anything else the base Fragment puts into the same Bundle. They are new values with no server or stored format depending on them.

Edge cases. A null title is a legitimate value that means "clear the toolbar". PutString accepts null and GetString returns null for it, so a null title round-trips as null and OnCreateView still sets an empty string. A null URL round-trips as null, and LoadUrl receives exactly what it receives today. I deliberately do not add a guard in launchIntelligenceReportWebView, because that would change behaviour for existing callers. Neither bundle can be trusted to exist: savedInstanceState is null on a first launch, and Arguments is null when the activity uses plain new. The helper handles both.

Some fragment state I leave out on purpose. The download bar's visibility and the country text could be saved too. But the download button reads countryId, clientId and intelType from the web view client, and that client is rebuilt with empty values on every view creation. Restoring a visible bar before the page reports again would let a tap send null extras. The page re-reports both values through the bridge once it loads, so the bar stays hidden until then. The header dictionary is rebuilt from the shared configuration in OnCreateView and needs nothing saved. The class summary comment now says the values must be set before the view is created, or supplied through the factory, and that both are kept across recreation.

Example with the present code: the activity sets mWebViewUrl to a report address and mTitle to "Destination Intelligence", and the process is then reclaimed. On restore the new instance has both fields null. The toolbar text becomes "" and LoadUrl is called with null. With the new code, OnSaveInstanceState has already written both strings into the saved Bundle. OnCreate reads them back, the toolbar shows "Destination Intelligence" again, and LoadUrl gets the original report address. Second example: a fragment built with NewInstance(url, null) and never saved. On recreation Arguments supplies the url and a null title, so the report loads and the toolbar is cleared, the same as on first launch.

A test should pin down three things. First, a fragment built through NewInstance carries both values in Arguments and on the fields. Second, OnSaveInstanceState followed by OnCreate on a fresh instance restores both fields, including a null title. Third, a field set directly before OnCreate is not overwritten by a differing value in Arguments or saved state.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Hosts the report page and a native download bar. The page reports the bar's visibility and
     /// the country text through the JavaScript bridge. mWebViewUrl and mTitle must be set before
-    /// the view is created.
+    /// the view is created, either directly or through NewInstance. Both are kept across fragment
+    /// recreation through the arguments and the saved instance state.
     /// </summary>
     public class DestinationIntelligenceWebFragment : Android.App.Fragment
     {
@@ -34,9 +35,55 @@
 
         public string mTitle;
 
+        private const string WebViewUrlKey = "DestinationIntelligenceWebFragment.webViewUrl";
+        private const string TitleKey = "DestinationIntelligenceWebFragment.title";
+
+        /// <summary>
+        /// Creates the fragment with the report URL and toolbar title stored in its arguments, so
+        /// both survive when the system recreates the fragment. Setting mWebViewUrl and mTitle
+        /// directly still works.
+        /// </summary>
+        public static DestinationIntelligenceWebFragment NewInstance(string webViewUrl, string title)
+        {
+            var fragment = new DestinationIntelligenceWebFragment();
+            var args = new Bundle();
+            args.PutString(WebViewUrlKey, webViewUrl);
+            args.PutString(TitleKey, title);
+            fragment.Arguments = args;
+            fragment.mWebViewUrl = webViewUrl;
+            fragment.mTitle = title;
+            return fragment;
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Values set by the caller win; otherwise fall back to the saved state, then the arguments.
+            RestoreReportValues(savedInstanceState);
+            RestoreReportValues(Arguments);
+        }
+
+        private void RestoreReportValues(Bundle source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            if (mWebViewUrl == null)
+            {
+                mWebViewUrl = source.GetString(WebViewUrlKey);
+            }
+            if (mTitle == null)
+            {
+                mTitle = source.GetString(TitleKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(WebViewUrlKey, mWebViewUrl);
+            outState.PutString(TitleKey, mTitle);
         }
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
